The group's teleport can stay shut for good after all its turrets are gone. The shared turret count is decremented from several places, so two turrets destroyed in the same frame can take it past zero. Any count below zero, or above twenty, matches nothing, and the teleport keeps whatever state it had. A count left at zero by the previous level also opens the teleport for one frame when a new level loads, before the reset runs. The teleport should be closed while turrets remain, open once none remain, and closed from a level's first frame.

Each frame, Update copies the shared static TURRETS into the instance field turrets and switches on it. Case 0 sets working, enables the teleport collider and turns particle emission on. Cases 1 through 20 each set working false and disable the collider and emission. The twenty closed branches are identical. There is no default, and the comment above the switch says so: a count outside 0 to 20 matches no case and keeps the previous state.

That missing range matters because several other classes do the counting. The explosion trigger, the turret-destroy script and the sniper variant each decrement TurretGroupFive.TURRETS. Nothing stops them from taking it below zero. Say TURRETS is 1 and an explosion and a sniper hit land in the same frame. TURRETS becomes -1 before this Update reads it. The count never passes through 0, so no case runs. The teleport stays in its last state, which was closed from case 1, and working stays false. The player has cleared the group and the exit never opens. Counts above 20 can only come from a direct assignment, but they also leave the last state in place.

The second problem is order within Update. The reset that holds SHOOT false and TURRETS at 5 during the first second comes after the switch. Its own comment says the switch has already run with the old count, so the reset is only seen on the next frame. TURRETS is static, so it survives level loads. If the previous level ended with TURRETS at 0, the first Update of the new level copies 0 into turrets and takes case 0. That sets working true and enables the teleport collider and emitter for a whole frame. Only then does the reset put TURRETS back to 5. Anything touching the teleport on that frame gets a working teleport in a level whose turrets are all still standing.

Both faults come from how the gate is derived from the count, and both can be fixed in Update. For the first, I want the teleport to depend on whether any turrets remain, not on matching exact numbers. Open means zero or fewer turrets, closed means one or more. A single comparison, turrets<=0, says that directly. It then covers every int the decrements can produce, with no gap for the old state to leak through.

I considered two narrower options. One is a default branch on the existing switch. That would close the gap for large counts, but a negative count would fall into the default too. The default would then have to open the teleport while cases 1 to 20 close it, which is confusing. It would also keep twenty copies of the same three statements. The other option is to clamp TURRETS at zero in the classes that decrement it. That spreads the fix over three callers, and any future decrementer would have to repeat it. This class is the only reader that turns the count into a gate, so it is the right place to be tolerant of the range. I leave TURRETS itself alone. Callers and tests read and assert its raw value, and a test decrements it from 5 and expects 4. Nothing about how it is stored or decremented changes.

For the second fault, I move the first-second reset to the top of Update, before TURRETS is copied into turrets. On any frame where Time.timeSinceLevelLoad is below 1, SHOOT becomes false and TURRETS becomes 5 first. The copy and the gate then see 5. The existing condition is an empty branch on timeSinceLevelLoad>=1 with the work in the else. I write it as a plain check for timeSinceLevelLoad<1 with the same two assignments. That is the same condition read the other way, and the empty branch has no purpose once the block moves.

Moving the reset does not change the SHOOT handling further down. In the current code the reset already runs before the two isTrigger blocks. It still does, just earlier. During the first second every turret collider still becomes a trigger, and after it SHOOT is left to the movement and player scripts that set it. The comment on the trigger block, that this state is held throughout a level's first second, stays true.

Here is the first example, the double kill. Suppose TURRETS goes from 1 to -1 in one frame. Under the present lines, turrets becomes -1 and no case matches. The teleport collider stays disabled, emission stays off and working stays false, every frame from then on. Under the new lines, -1 is at most 0, so working becomes true and the collider and emitter are enabled on that frame. That is the same result a clean count of 0 gives today.

The second example is the level load with a leftover zero. Under the present lines, the first frame copies 0, opens the teleport and sets working. It then resets TURRETS to 5, and the teleport closes on the second frame. Under the new lines, the first frame resets TURRETS to 5 before the copy. turrets is 5, working is false, and the teleport is closed from the start.

For counts 1 through 20 nothing changes: the teleport closes and working goes false, as each case does now. For 0 nothing changes either. The only differences are for counts below 0, which now open the teleport, and above 20, which now close it instead of freezing the last state. There is also the first frame of a level, which no longer uses the stale count. The turrets field is still overwritten from TURRETS every frame, so its Inspector note remains accurate. Main still does the same copy that Update does.

Some comments have to change with the code. The one above the switch describes the 0-to-20 gap, and the one above the reset describes the one-frame delay; both need rewriting for the new behaviour. The class header says the teleport opens only when the count is zero, which becomes zero or below. The header's note that the level starts with triggers and a closed teleport becomes fully true instead of true from the second frame.

A test should pin both behaviours with the level time past one second. Setting TURRETS to -1 and running Update should leave working true. Setting it to 21 after it was 0 should leave working false. With the level time under one second and TURRETS set to 0 beforehand, a single Update should leave working false and TURRETS at 5. The existing checks still hold: 4 after one decrement from 5, and SHOOT being writable from outside.

@@ -1,9 +1,10 @@
 /*
  * Controls a teleport and twenty turret colliders from two static values, TURRETS and SHOOT,
  * shared by all instances of this class. Each frame, Update copies TURRETS into turrets and opens
- * the teleport only when that count is zero. It then makes every turret collider solid while SHOOT
- * is true, or a trigger while it is false. For the first second after a level loads, it holds
- * SHOOT false and TURRETS at 5, so the level starts with triggers and a closed teleport. The
+ * the teleport only when that count is zero or below, so over-counted kills still open it. It then
+ * makes every turret collider solid while SHOOT is true, or a trigger while it is false. For the
+ * first second after a level loads, it holds SHOOT false and TURRETS at 5 before reading the count,
+ * so the level starts from its first frame with triggers and a closed teleport. The
  * teleport and all twenty turret fields must be assigned objects with colliders, because Update
  * reads them every frame without checks.
  */
@@ -57,171 +58,30 @@
     
     void Update ()
     {
-    	turrets=TURRETS;
-    	// Zero enables the teleport collider and particle emission and sets working, while 1 to 20
-    	// disable both. A count outside 0 to 20 matches no case and keeps the previous state.
-    	switch(turrets)
-	{		case 0:working=true;
-		teleport.collider.enabled=true;
-		teleport.particleEmitter.emit=true;
-		break;	
-			
-			
-	case 1:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 2:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 3:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 4:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 5:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	
-	break;	
-			
-			
-	case 6:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 7:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 8:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 9:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 10:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-
-	break;	
-			
-			
-	case 11:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 12:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 13:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 14:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 15:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-
-	break;	
-			
-			
-	case 16:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 17:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;	
-	break;
-			
-			
-	case 18:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 19:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-			
-			
-	case 20:
-	working=false;
-	teleport.collider.enabled=false;
-	teleport.particleEmitter.emit=false;
-	break;	
-	}
-	
-	
-	
-	// The empty branch means nothing is reset after the first second. Before that, SHOOT and
-	// TURRETS are forced back every frame. The switch has already run with the old count, so the
-	// reset is only seen on the next frame.
-	if (Time.timeSinceLevelLoad>=1)
-	{}
-	
-	else
+	// Before the first second is over, SHOOT and TURRETS are forced back every frame. This runs
+	// before the count is read, so the reset applies on the same frame and a count left over from
+	// the previous level never opens the teleport. Nothing is reset after the first second.
+	if (Time.timeSinceLevelLoad<1)
 	{
 	SHOOT=false;
 	TURRETS=5;
+	}
+	
+    	turrets=TURRETS;
+    	// Zero or below enables the teleport collider and particle emission and sets working, so a
+    	// count taken past zero by kills in the same frame still opens it. Any positive count
+    	// disables both.
+	if (turrets<=0)
+	{
+		working=true;
+		teleport.collider.enabled=true;
+		teleport.particleEmitter.emit=true;
+	}
+	else
+	{
+		working=false;
+		teleport.collider.enabled=false;
+		teleport.particleEmitter.emit=false;
 	}
 	
 	// With isTrigger false, each turret collider blocks physical contact instead of only reporting
